Outdoor mushrooms are accepted under a "stone shelter", but the stone test takes any stone, marble or ashstone piece within 100 units above the probe. A mushroom under a wooden roof therefore passes whenever some stone piece sits higher up. The test also looks only at a thin column over the centre of the plant. Every failure gives the same "Stone shelter required." message, whatever actually went wrong. The rule should judge the roof that really covers the plant, across its footprint. The refusal should also tell the player whether the shelter is too open, does not cover the whole plant, or has a nearest roof that is not stone.

Today the outdoor mushroom branch of SiteProblem calls HasStoneShelter at a point 0.35 above the crop position and turns any false into one message, "Stone shelter required." HasStoneShelter first asks Cover.GetCoverForPoint with a 0.25 radius. It returns false unless underRoof is true and cover is at least 0.8. It then sphere-casts upward with radius 0.1 for 100 units on the cover layers into the shared RoofHits buffer of 16. It returns true as soon as any non-leaky hit has a WearNTear whose material is Stone, Marble or Ashstone. The comment in the method already admits the flaw: the hits are not sorted, so a stone piece behind a nearer non-stone roof still passes.

That flaw breaks the rule the player is told about. Take a wooden roof about three units above a mushroom and a stone floor of an upper storey some units higher. Both are hit by the cast, the loop reaches the stone collider, and the spot is accepted. Yet nothing the mushroom actually sits under is stone. The reverse case matters less but goes the same way. A stone wall overlapping the probe sphere at its start counts as a stone roof, although it is only a wall standing beside the plant.

The second gap is the footprint. The single cast of radius 0.1 runs straight up from the centre. A crop under the very edge of a stone slab, with the rest of the plant outside, passes as long as that thin column meets stone. The cover test at radius 0.25 averages over more directions, but it says nothing about material.

The third gap is the message. Whether underRoof is false, cover is 0.7, or the roof is wood, the player reads the same sentence. ExplainRejectedPlacement shows whatever Problem returns, and SiteProblem is the source for the site case. A precise reason is therefore worth giving, and it costs nothing elsewhere.

I want HasStoneShelter replaced by a method that returns a reason or null, in the same shape as SiteProblem and SpacingProblem. I'll call it ShelterProblem. It keeps the existing cover test and its thresholds. When underRoof is false it still returns "Stone shelter required.", so the plain no-roof case reads as before. When cover is below 0.8 it returns a new "The shelter is too open." Only after both pass does it look at the material. SiteProblem then uses the pattern match `is { } shelter` already used elsewhere in the file and returns the text unchanged. The order of the mushroom checks stays the same: interior cave first, then shelter, then ground.

For the material I need the nearest roof, not any roof. I could sort the buffer by distance, but a single pass that keeps the eligible hit with the smallest distance does the same job without a comparer or an allocation. Eligible means three things: the collider is not null, it is not tagged leaky (kept from today), and it does not sit under a PlantedCrop. The last exclusion is new and necessary. With "any stone hit" logic the placement ghost's own collider was harmless, but with "nearest hit" logic it could become the nearest roof and reject every spot. HasGround already skips PlantedCrop colliders for the same reason. I also skip hits whose distance is zero or less. Unity reports colliders that already overlap the sphere at its start that way, and those are walls or supports beside the plant, not a roof over it.

The nearest eligible collider is then classified into a small private enum: None when nothing eligible was hit, Stone when its WearNTear material is one of the three stone kinds, Other in every remaining case. A nearest hit without any WearNTear, such as natural rock or terrain overhanging the plant, counts as Other. Today such hits never counted as stone either. The difference is that they now also hide any stone piece built above them. That follows from the rule being about the nearest roof, and I accept it.

For the footprint I probe five points: the shelter point itself and four points 0.2 away along the horizontal axes. Each must have a nearest roof of kind Stone. A probe with no eligible roof yields "The roof does not cover the whole plant." A probe whose nearest roof is Other yields "The nearest roof must be stone." The probes are checked in a fixed order starting with the centre. A roof that is wooden at the centre therefore reports the material problem before any coverage problem at the edges. The offsets live in a static readonly array so the loop allocates nothing per tick. This matters because PlantedCrop calls SiteProblem every tick to pause growth.

The shared RoofHits buffer caps the cast at 16 hits. Under the old rule a dropped hit only risked missing some stone piece. Under the new rule a dropped hit could be the nearest one, since the non-alloc cast does not promise which hits fill the buffer. When the count equals the buffer length I repeat the cast with Physics.SphereCastAll and the same origin, radius, direction, length, mask and trigger setting, and use its full result. That allocates, but only in cluttered spots with sixteen or more colliders above a probe. The field comment saying roof hits beyond 16 are dropped becomes false, so I rewrite it: floor hits beyond 8 are still dropped, while a full roof buffer triggers the uncapped cast. The warning about concurrent use stays.

Two worked examples show the change. A mushroom under a wooden roof with a stone storey higher up, cover 0.9: today cover passes, the cast meets both pieces, the stone one returns true, and SiteProblem goes on to the ground check and can return null. With the new lines the wooden collider has the smaller distance, the centre probe classifies as Other, and SiteProblem returns "The nearest roof must be stone." A mushroom under a stone roof in a structure with open sides, where GetCoverForPoint gives cover 0.6 and underRoof true: today the result is "Stone shelter required." With the new lines it is "The shelter is too open."

Callers keep working. PlantedCrop only compares SiteProblem to null, so growth now pauses in the wooden-under-stone case where it used to continue. That is the point of the rule. The test helper calls SiteProblem with a catalog crop and a position, and that signature is unchanged. Problem and ExplainRejectedPlacement pass the new texts through as they are. The French texts follow the file's typography with the curly apostrophe.

The doc comment on SiteProblem says outdoor mushrooms need a stone shelter probed 0.35 above the point. I extend it to say the nearest roof above the centre and the four surrounding probes must be stone. The HasStoneShelter comment disappears along with the method, and its admission about unsorted hits no longer applies.

A test should pin several cases. A mushroom under a wooden roof beneath a stone one is refused with the nearest-roof message. A mushroom under a fully stone shelter is still accepted. A mushroom at the edge of a stone slab, where one outer probe sees open sky, gets the coverage message. An open-sided stone shelter under 0.8 cover gets the too-open message. One more case should confirm that the ghost's own collider does not make every spot fail. Non-mushroom crops go through none of this code and must give exactly the results they give today.

@@ -20,11 +20,35 @@
         private static readonly int CoverLayers = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         private static readonly int TerrainLayer = LayerMask.GetMask("terrain");
         /// <summary>
-        /// Hit buffers are shared by every call, so hits beyond 16 or 8 are dropped and the methods
-        /// must not run concurrently.
+        /// Hit buffers are shared by every call, so the methods must not run concurrently. Floor
+        /// hits beyond 8 are dropped. A full roof buffer makes NearestRoof repeat its cast without
+        /// a cap, because a dropped hit could be the nearest one.
         /// </summary>
         private static readonly RaycastHit[] RoofHits = new RaycastHit[16];
         private static readonly RaycastHit[] FloorHits = new RaycastHit[8];
+        /// <summary>
+        /// Offsets from the shelter point whose nearest roof must be stone: the centre first, then
+        /// four points 0.2 away so the roof covers the plant and not only a thin column over it.
+        /// </summary>
+        private static readonly Vector3[] ShelterProbes =
+        {
+            Vector3.zero,
+            new Vector3(0.2f, 0f, 0f),
+            new Vector3(-0.2f, 0f, 0f),
+            new Vector3(0f, 0f, 0.2f),
+            new Vector3(0f, 0f, -0.2f),
+        };
+
+        /// <summary>
+        /// What NearestRoof finds above a probe: nothing, a stone, marble or ashstone piece, or
+        /// anything else, natural rock and terrain included.
+        /// </summary>
+        private enum RoofKind
+        {
+            None,
+            Stone,
+            Other,
+        }
         /// <summary>
         /// Reflective access to private Player members that the prefix and the no-build check need
         /// outside a patch.
@@ -39,8 +63,9 @@
         /// <summary>
         /// Returns null when the spot suits the crop, otherwise a localized reason. Indoors,
         /// mushrooms are accepted only in the named caves. Outdoors they need a stone shelter,
-        /// probed 0.35 above the point. Both need a floor on any cover layer. Every other crop
-        /// needs terrain under a heightmap, outside any interior.
+        /// probed 0.35 above the point: enough cover, and a stone nearest roof above the centre
+        /// and above each of the four surrounding probes. Both need a floor on any cover layer.
+        /// Every other crop needs terrain under a heightmap, outside any interior.
         /// </summary>
         internal static string SiteProblem(CropSpec spec, Vector3 position)
         {
@@ -52,9 +77,9 @@
                     return Plugin.Text("Choisis une grotte d’ours ou de troll.", "Choose a bear or troll cave.");
                 }
 
-                if (!interior && !HasStoneShelter(position + Vector3.up * 0.35f))
-                {
-                    return Plugin.Text("Abri de pierre requis.", "Stone shelter required.");
+                if (!interior && ShelterProblem(position + Vector3.up * 0.35f) is { } shelter)
+                {
+                    return shelter;
                 }
 
                 return HasGround(position, CoverLayers) ? null
@@ -113,38 +138,85 @@
             return false;
         }
 
-        private static bool HasStoneShelter(Vector3 point)
-        {
-            // The game's cover test must first report a roof with at least 0.8 cover. The upward
-            // sphere cast then decides whether that roof is stone.
+        /// <summary>
+        /// Returns null when the point lies under a closed stone roof, otherwise a localized reason.
+        /// The game's cover test must first report a roof with at least 0.8 cover. Then the nearest
+        /// roof above every probe must be stone, marble or ashstone. Probes are checked centre
+        /// first, so a non-stone roof over the centre is reported before a gap at the edges.
+        /// </summary>
+        private static string ShelterProblem(Vector3 point)
+        {
             Cover.GetCoverForPoint(point, out float cover, out bool underRoof, 0.25f);
-            if (!underRoof || cover < 0.8f)
-            {
-                return false;
-            }
-
+            if (!underRoof)
+            {
+                return Plugin.Text("Abri de pierre requis.", "Stone shelter required.");
+            }
+
+            if (cover < 0.8f)
+            {
+                return Plugin.Text("Abri trop ouvert.", "The shelter is too open.");
+            }
+
+            foreach (Vector3 offset in ShelterProbes)
+            {
+                switch (NearestRoof(point + offset))
+                {
+                    case RoofKind.None:
+                        return Plugin.Text("Le toit ne couvre pas tout le pied.", "The roof does not cover the whole plant.");
+                    case RoofKind.Other:
+                        return Plugin.Text("Le toit le plus proche doit être en pierre.", "The nearest roof must be stone.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Casts a 0.1 sphere up to 100 units from the point and classifies the nearest collider
+        /// that can act as a roof. Colliders tagged leaky and colliders under a PlantedCrop, the
+        /// ghost's included, are skipped. Hits at distance 0 already overlap the probe at its
+        /// start; they are walls or supports beside the plant, not a roof, so they are skipped too.
+        /// </summary>
+        private static RoofKind NearestRoof(Vector3 point)
+        {
             int count = Physics.SphereCastNonAlloc(point, 0.1f, Vector3.up, RoofHits, 100f, CoverLayers,
                 QueryTriggerInteraction.Ignore);
-            // Hits are not sorted, so a stone, marble or ashstone piece anywhere within 100 units
-            // above passes, even behind a nearer non-stone roof. Colliders tagged leaky are
-            // ignored.
+            RaycastHit[] hits = RoofHits;
+            if (count == RoofHits.Length)
+            {
+                // A full buffer may have dropped the nearest hit, so the cast is repeated uncapped.
+                hits = Physics.SphereCastAll(point, 0.1f, Vector3.up, 100f, CoverLayers, QueryTriggerInteraction.Ignore);
+                count = hits.Length;
+            }
+
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
-                Collider roof = RoofHits[i].collider;
-                if (roof == null || roof.CompareTag("leaky"))
+                Collider roof = hits[i].collider;
+                if (roof == null || hits[i].distance <= 0f || roof.CompareTag("leaky") ||
+                    roof.GetComponentInParent<PlantedCrop>() != null)
                 {
                     continue;
                 }
 
-                WearNTear wear = roof.GetComponentInParent<WearNTear>();
-                if (wear != null && wear.m_materialType is WearNTear.MaterialType.Stone or WearNTear.MaterialType.Marble
-                        or WearNTear.MaterialType.Ashstone)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (hits[i].distance < nearestDistance)
+                {
+                    nearest = roof;
+                    nearestDistance = hits[i].distance;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return RoofKind.None;
+            }
+
+            WearNTear wear = nearest.GetComponentInParent<WearNTear>();
+            return wear != null && wear.m_materialType is WearNTear.MaterialType.Stone or WearNTear.MaterialType.Marble
+                or WearNTear.MaterialType.Ashstone
+                ? RoofKind.Stone
+                : RoofKind.Other;
         }
 
         private static bool InMushroomCave(Vector3 position)
